In the folder edit window, picking another meta-object group changes the folder at once, and closing with Cancel, Escape or the title bar leaves the new group in place. The window reports itself as cancelled, yet the folder in memory has changed and can be shown or saved that way later. Closing without OK should leave the folder with the meta-object group it had before the first choice, including when it had none. Picking a group should still take effect immediately while the window is open, and OK should keep it. Undoing typed title text is not part of this.

The window has two ways out as far as its caller is concerned. IsEchaped starts as true and only the OK button turns it to false, so after ShowDialog a caller sees true for Cancel, for Escape and for any other way of closing. That flag is a promise that the user abandoned the edit. The meta-object group does not keep it.

The cause is in ComboBox_MetaObjects_SelectionChanged. It takes the Tag of the selected item and hands it to UpdateMetaObject on CurrentDocumentFolder the moment the selection changes. Nothing notes which group the folder had before, so by the time the window closes there is nothing to go back to. OK differs from the other exits only in the value it gives IsEchaped.

Take a folder whose group is A. The user picks B in the combo box and then presses Cancel. Under the present lines UpdateMetaObject receives B, the window closes with IsEchaped true, and the folder still carries B. The caller probably skips saving because of the flag, but the object it passed in is the same one the rest of the program holds, so B can surface in a tree or go out with a later save.

One cure would be to hold the choice back and call UpdateMetaObject only when OK is pressed. Then a cancelled window would never touch the folder's group. I am not doing that, because the handler's comment says the label form box is refreshed after the update so that it redisplays the folder's values. That suggests UpdateMetaObject can alter the title labels, and the user is meant to see the result while the window is open.

Holding the call back would also change the order on the OK path. Today a user can pick a group and then adjust the title, and the title typed last is what stays. If the update ran at OK, it would come after the typing and might overwrite it. Whether it does depends on UpdateMetaObject, which still has to be checked, but I do not want the confirmed path to rest on that question.

So I keep the immediate update and make it reversible. Just before the handler calls UpdateMetaObject, RememberMetaObject records the folder and the group it has at that moment. If the window closes while IsEchaped is still true, RestoreMetaObject passes that group back through the same UpdateMetaObject, with the current UI culture name as in the handler. On the OK path the sequence of calls on the folder stays what it is now.

Recording at the first choice, and not when the window opens, has a practical advantage. CurrentDocumentFolder has a public setter, so a group noted at construction could belong to a different folder than the one being changed. Noting the folder together with its group ties the two. A window in which nobody touches the combo box records nothing and restores nothing.

Only the first choice may set the record. Say a folder has no group, so its MetaObject is null, and the user picks A, then B, then presses Escape. The first event stores null together with the folder. The second finds the same folder already stored and returns, so A never replaces null. On closing, B differs from null and UpdateMetaObject gets null. Under the present lines that same sequence leaves the folder with B.

That example also shows why a null group cannot double as the sign that nothing is recorded. The folder reference plays that role: while it is null there has been no choice. Null is already an accepted argument for UpdateMetaObject, since the handler passes null for the entry labelled None, so going back to no group uses a path that exists.

If the user returns to the original group by hand before cancelling, the folder already has it, and I skip the extra call. The comparison is by reference, on the value kept as object. Keeping it as object lets me cast to MetaObjectGroup at the call, as the handler does with Tag, without assuming the declared type of the MetaObject property.

The place for the restore is OnClosed, not the Cancel button's handler. The title bar, Alt+F4 and Escape never reach that button, and all of them must behave alike. I prefer OnClosed to OnClosing because a closing can still be refused by a Closing subscriber, and then the group would have been put back under a window that stays open. OnClosed runs inside Close, before ShowDialog returns, so the caller reads a folder that is already settled. I restore before calling the base method, so Closed subscribers find the earlier group too.

There are limits I accept. The title is in direct edit mode, so typed text goes to the folder as it is entered, and this does not bring it back; I say so in the header comment so nobody assumes a full undo. If UpdateMetaObject rewrites labels, the title after a cancel is whatever it produces for the earlier group, which may differ from a title the user had set by hand before. That deserves a look, though it is still closer to the starting state than leaving B and its labels.

Another limit concerns swapping CurrentDocumentFolder while the window is open. If a choice is then made for the second folder, the record moves to it and the first folder keeps its chosen group, as it does today. The constructor takes the folder as an argument, so swapping is probably not a real use, and a list of folders would be more machinery than it merits. The comments on IsEchaped also need to say that the flag now decides the fate of the group, because its setter is public.

A test should open the window on a folder with group A, select B and close it without OK, then expect A on the folder and IsEchaped true. The same steps with OK should leave B and IsEchaped false. It should also cover a folder starting without a group and passing through two choices, which must end at null, and a window closed with no choice made, where UpdateMetaObject must not be called at all. A last case worth pinning is the immediate effect: right after selecting B, while the window is open, the folder already has B.

@@ -4,8 +4,10 @@
  * stores the folder and then runs Initialize, which marks the window as escaped and fills both
  * controls through Refresh. Only the OK button clears IsEchaped, so a caller reading it after
  * ShowDialog sees true for Cancel, for Escape and for any other way of closing. A choice in the
- * combo box is written straight to the folder through UpdateMetaObject. CheckValues reports an
- * empty title as a high-criticality error in a TaskLog.
+ * combo box is written straight to the folder through UpdateMetaObject, and OnClosed puts the
+ * earlier group back when the window closes without OK. Text typed in the title is written
+ * directly as well, but it is not undone. CheckValues reports an empty title as a
+ * high-criticality error in a TaskLog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
         #region IsEchaped property
 
         /// <summary>
-        /// Set to true by Initialize and to false only by CloseOK_Button_Click.
+        /// Set to true by Initialize and to false only by CloseOK_Button_Click. When it is still
+        /// true as the window closes, OnClosed gives the folder its earlier meta-object group
+        /// back.
         /// </summary>
         bool property_IsEchaped;
 
@@ -63,6 +67,22 @@
             get { return property_CurrentDocumentFolder; }
             set { property_CurrentDocumentFolder = value; }        
         }
+
+        #endregion
+        #region Previous meta-object group
+
+        /// <summary>
+        /// The folder whose group was changed from the combo box, or null while no choice has
+        /// been made. It also tells whether property_PreviousMetaObject holds anything, because a
+        /// null group is a valid value there.
+        /// </summary>
+        DocumentFolder property_ChangedDocumentFolder = null;
+
+        /// <summary>
+        /// The group that property_ChangedDocumentFolder had before the first choice. Null means
+        /// that the folder had no group.
+        /// </summary>
+        object property_PreviousMetaObject = null;
 
         #endregion
         #region Constructors
@@ -169,6 +189,37 @@
         }
 
         #endregion
+        #region RememberMetaObject, RestoreMetaObject
+
+        /// <summary>
+        /// Keeps the group of the current folder before a choice replaces it. Only the first
+        /// choice for a folder counts, later ones would store a group picked in this window.
+        /// </summary>
+        private void RememberMetaObject()
+        {
+            if (object.ReferenceEquals(property_ChangedDocumentFolder, CurrentDocumentFolder)) return;
+            property_ChangedDocumentFolder = CurrentDocumentFolder;
+            property_PreviousMetaObject = CurrentDocumentFolder.MetaObject;
+        }
+
+        /// <summary>
+        /// Gives the changed folder the group it had before the first choice. Does nothing when
+        /// no choice was made.
+        /// </summary>
+        private void RestoreMetaObject()
+        {
+            if (property_ChangedDocumentFolder == null) return;
+            // The user may have gone back to the earlier group by hand, then there is nothing to
+            // update.
+            if ((object)property_ChangedDocumentFolder.MetaObject != property_PreviousMetaObject)
+            {
+                property_ChangedDocumentFolder.UpdateMetaObject((MetaObjectGroup)property_PreviousMetaObject, MainController.UserPreferenceStatement.CurrentUICultureName);
+            }
+            property_ChangedDocumentFolder = null;
+            property_PreviousMetaObject = null;
+        }
+
+        #endregion
         #region ObjectFormBox_Labels
 
         private void ObjectFormBox_Labels_OnAttributeDbValueChange(DataFormAttribute aDataFormAttribute, TaskLog aTaskLog)
@@ -179,6 +230,9 @@
 
         private void ComboBox_MetaObjects_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // The group is about to be replaced, so the present one is kept first. OnClosed needs
+            // it if the window closes without OK.
+            RememberMetaObject();
             // The chosen group, or null for "-- None --", is applied at once with the current
             // culture. The label form box is then refreshed so it redisplays the folder's values
             // after the update.
@@ -222,6 +276,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Every way of closing ends here: the buttons, Escape and the title bar. Without OK the
+        /// folder gets its earlier meta-object group back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // This is done here and not in OnClosing, because a Closing handler can still keep
+            // the window open. It comes before the base call so that Closed handlers already find
+            // the earlier group on the folder.
+            if (IsEchaped) RestoreMetaObject();
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
